Several tests in this class take a screen's refusal message as proof that nothing happened. A production permit without its customer, a tracking sequence without its Latin name and a print with no rows are each checked only by what the screen says. A misshapen KDC record is checked only as a listed error, and of the good records K1's saved value is never looked at.

A screen that complains and still saves, prints or logs would pass. These tests should fail in that case, and should confirm K1's value as they do K2's. Every present check stays.

The weakness is the same in each of these tests: they press a button, see the expected complaint and move on. The message shows that the screen noticed the problem; it does not show that the screen stopped. A save that warns and then falls through to the write is an ordinary mistake in a form handler, and it is the one mistake these checks let pass.

In the permit test, the number is set to 81, save is pressed without a customer, and only the message is asserted before the customer is filled in. Suppose the screen shows that message and still writes the header. The next save on the same form probably updates that header, so a later look-up by number would find one permit and look healthy. Counting the permits on either side of the refused click closes this. With 0 permits before and a header wrongly written, today's lines pass; the new lines compare 0 with 1 and fail. I compare the whole count and do not search for 81, because a stray header under a blank or different number is just as wrong.

The sequence test has the same shape. The name is typed, the Latin name is missing, and the save is refused. A row saved at that point would have an empty Latin name, and a search for Slice would never meet it. Again I count the product's sequences before and after the refused click. The count is relative because other tests may well define sequences on the same product, so a fixed figure would tie this one to the order of running.

The print test is subtler, because its later checks seem to cover the refusal. The list of PDF files is taken before the form opens, so it also precedes the refused click. If that click produces a file, `Printed(before)` at the end can be satisfied by it even when the real print of IMP-1 and IMP-2 produces nothing. The log has a similar hole: a single row at the end could be the refused click's row while the real print logs none. Two mistakes that cancel each other out would give a pass.

I could take the file list again after the refusal, which would stop the wrong file from counting. That would still let an unwanted file go unnoticed, so I assert that the list is unchanged and that the log is empty at that point. The end of the test can then stay as it is in substance: one new file, one log row, the same table name and the same where clause. If printing finishes a little after the click, a late file could slip past the comparison, but the empty log is a second witness.

The KDC test checks K3 in the error grid and the message about 2 saved records. Nothing asks whether K3 also reached the tracking tables. The new lines look K3 up in both the masters and the tracking values and expect neither. Looking in both matters, since a parser that fails on the missing value could already have written the master.

The same test treats its two good records unequally. K2 is read back as "KdcLen 15", while K1 only has to have one master. If the screen stored 15 under both serials, or stored K1 with no value at all, the present lines would pass. Now K1 has to read "KdcLen 12", so a stored 15 gives a mismatch and a missing value gives an empty list against one expected entry. The requirement of exactly one master holds for both serials, because the shared look-up asserts it before it reads any values.

I put the look-ups into small private helpers because most of them are now needed twice, and the refusal checks read better when they are one line each. The helper that turns a table into rows also accepts a missing table as no rows. I expect the managers to return an empty table when nothing matches, but that still has to be checked, and either answer means the same to these tests.

I leave one refusal at its message: the KDC save with no records typed. There is no serial to look up in that case, and a query on an empty serial may mean something else to the server. The pallet screen's refusals concern a look-up and not a save, so they are outside this purpose too.

What these tests should pin down is therefore plain. A refused permit leaves the number of permits alone, a refused sequence leaves the number of sequences alone, a refused print leaves no file and no log row, and a faulty record leaves no trace beside the error list. If a screen does turn out to write on refusal, the failure lands directly after the click that caused it, which is where someone would want to start looking.

@@ -38,7 +38,10 @@
                 cells["Count"].Value = "4";
                 Assert.False(grid.Columns["RevisionID"]?.Visible ?? false);
                 Get<Control>(form, "txtPermissionNo").Text = "81";
+                int permits = Permits().Count;
                 Assert.Contains(Press(form, "btnActions", "btnSave"), m => m.Contains("نام مشتری را وارد نمایید"));
+                // Refused means not saved: no header is left without its customer, under any number.
+                Assert.Equal(permits, Permits().Count);
                 var customer = Get<Control>(form, "txtFromToName");
                 customer.Text = "شرکت نمونه";
                 customer.Tag = 1;
@@ -74,11 +77,12 @@
                 Assert.Contains(Click(form, "btnSave"), m => m.Contains("2 رکورد با موفقیت ثبت شد"));
                 Assert.Equal("K3", Get<DataGridView>(form, "grdErrors").Rows.Cast<DataGridViewRow>().Single().Cells["Record"].Value);
             }
+            Assert.Equal(new[] { "KdcLen 12" }, SavedTracking("K1", seq));
+            Assert.Equal(new[] { "KdcLen 15" }, SavedTracking("K2", seq));
+            // The record listed as an error is not saved as well, neither its serial nor a value.
             var tracking = new TrackingManager();
-            var master = tracking.GetTrackingMasterByPreSerial_SeqID("K2", seq).Rows.Cast<DataRow>().Single()["ID"].ToString();
-            Assert.Equal(new[] { "KdcLen 15" }, tracking.GetTrackingByPreSerial_SeqID("K2", seq).Rows.Cast<DataRow>().Where(r => r["TrackingMasterID"].ToString() == master)
-                .Select(r => GoodPropertyManager.PropertyList.Single(p => p.ID.ToString() == r["PropID"].ToString()).NameEng + " " + r["Value"]));
-            Assert.Single(tracking.GetTrackingMasterByPreSerial_SeqID("K1", seq).Rows.Cast<DataRow>());
+            Assert.Empty(Rows(tracking.GetTrackingMasterByPreSerial_SeqID("K3", seq)));
+            Assert.Empty(Rows(tracking.GetTrackingByPreSerial_SeqID("K3", seq)));
         }
 
         // A sequence defined on the base definitions' tracking tab gets its own tracking item in
@@ -90,7 +94,10 @@
             {
                 Click(form, "btnNewTracking");
                 Get<Control>(form, "txtSequenceName").Text = "برش";
+                int defined = Sequences().Count;
                 Assert.Contains(Click(form, "btnSaveTracking"), m => m.Contains("نام لاتین مرحله وارد نشده است"));
+                // Refused means not saved: no sequence is left without its Latin name.
+                Assert.Equal(defined, Sequences().Count);
                 Get<Control>(form, "txtSequenceNameEng").Text = "Slice";
                 Quiet(Click(form, "btnSaveTracking"));
             }
@@ -144,6 +151,10 @@
             using (var form = Open(new PackingUI.PrintFileForm(), "CMDPrintFile"))
             {
                 Assert.Contains(Click(form, "btnPrint"), m => m.Contains("ردیفی برای چاپ وجود ندارد"));
+                // Refused means neither printed nor logged: a file or a log row of this click
+                // would otherwise pass for the ones of the print below.
+                Assert.Equal(before, ReportTemplatesTests.Pdfs());
+                Assert.Empty(PrintLog());
                 var rows = new DataTable();
                 foreach (var c in new[] { "ID", "Serial", "PrintCount" }) rows.Columns.Add(c);
                 rows.Rows.Add("1", "IMP-1", "0");
@@ -152,9 +163,42 @@
                 Assert.Empty(Click(form, "btnPrint"));
             }
             Assert.NotNull(ReportTemplatesTests.Printed(before));
-            var log = API.Api.POST("ImportExcelConfig/GetImportDataFromExcelPrintLog", new Dictionary<string, object>(), "root").Rows.Cast<DataRow>().Single();
+            var log = Assert.Single(PrintLog());
             Assert.Equal("ImportDataFromExcel", log["TableName"].ToString());
             Assert.Contains("CreateDateTime >=", log["WhereClause"].ToString());
         }
+
+        // The rows of an answer; no table at all counts as no rows.
+        private static List<DataRow> Rows(DataTable table)
+        {
+            return table == null ? new List<DataRow>() : table.Rows.Cast<DataRow>().ToList();
+        }
+
+        // The production permits saved so far.
+        private static List<DataRow> Permits()
+        {
+            return Rows(new PermissionManager(PermissionFormType.Production).GetPermission());
+        }
+
+        // The sequences defined on the current product.
+        private static List<DataRow> Sequences()
+        {
+            return Rows(new SequenceManager().GetSeqByProductID(Utility.General.ProductID));
+        }
+
+        // The prints logged for the print-file report.
+        private static List<DataRow> PrintLog()
+        {
+            return Rows(API.Api.POST("ImportExcelConfig/GetImportDataFromExcelPrintLog", new Dictionary<string, object>(), "root"));
+        }
+
+        // A serial's saved tracking in a sequence, each as "property value", under its one master.
+        private static IEnumerable<string> SavedTracking(string serial, int seq)
+        {
+            var tracking = new TrackingManager();
+            var master = Assert.Single(Rows(tracking.GetTrackingMasterByPreSerial_SeqID(serial, seq)))["ID"].ToString();
+            return Rows(tracking.GetTrackingByPreSerial_SeqID(serial, seq)).Where(r => r["TrackingMasterID"].ToString() == master)
+                .Select(r => GoodPropertyManager.PropertyList.Single(p => p.ID.ToString() == r["PropID"].ToString()).NameEng + " " + r["Value"]);
+        }
     }
 }
